The crew training screen assumes nothing changes between paying for training and receiving the result. If the screen is reset first, the late result fails on a card that is gone. If another card has been opened, that card is judged instead: it can get a false level-up message or be sent away as maxed. Card clicks still alter a selection already sent, and a queued refresh outlives a reset. A result should only be announced for its own card. Another card on screen should keep whatever selected materials still exist, and clicks outside an open round should do nothing.

The weak point is the time between sending a training request and getting its answer. `OnClickTrain` disables training, stores a snapshot in `_oldCard` and passes `OnTrainingComplete` to `PerformTraining` as a callback. Nothing bound into that callback says which card the request was for. When the answer comes, the handler looks at `_cardToTrain`, which is whatever card the frame holds at that moment.

That is safe only if the answer comes back before anything else happens. The callback shape suggests it may not, although I still have to check how `PerformTraining` schedules it. The training state calls both `Activate` and `ResetData` on this frame, so a card can be swapped or cleared between the click and the answer.

The first bad case is a reset. `ResetData` sets `_cardToTrain` to null, and the first thing `OnTrainingComplete` does is call `_cardToTrain.IsMaxedOut()`. A late answer therefore ends in a null reference exception inside a callback, far from the cause. The training itself is probably fine by then; only the screen code fails.

The second case is quieter and worse for the player. Say card A is at level 3 when the request goes out, so `_oldCard.Level` is 3, and card B at level 7 is on screen when the answer arrives. The present comparison is 7 > 3, so LEVEL_UP is queued for a card that was never trained. If B happens to be maxed, the handler takes the maxed branch, queues MAXED_OUT and moves the player on from B.

I want the answer to carry its own context. In `OnClickTrain` I take the card and the snapshot as locals and bind them into the callback, so `OnTrainingComplete` receives `trainedCard` and `cardBefore`. The `_oldCard` field then has no purpose and goes away. The snapshot is built with the same constructor arguments as today: prototype, current XP and -1.

The alternative the code suggests is to keep `_oldCard` and put a second field beside it for the card in training. It would work for one request at a time, but a second request for another card would overwrite both fields while the first is still out. Bound locals cannot be overwritten that way, and they leave less state on the frame for a reset to remember.

With that context the handler has three cases. With no card on the frame it returns at once. With a card other than `trainedCard`, it shows no message, plays no effect and does not leave the screen. With the same card it goes on exactly as before, except that the level comparison reads `cardBefore.Level`. In the example above, B differs from A, so the comparison of 7 with 3 never happens.

The middle case still needs some work, because the finished training has probably used up items that B's grid and slots still offer. Returning early would leave consumed materials selectable. So I call `Activate` for the card on screen, which rebuilds the grid. Doing that with no selection would empty B's slots, an odd price for training somebody else, so I pass along the selected consumables that the inventory still contains.

`GetRemainingMaterials` collects those by walking the inventory and keeping each item that a slot holds. If B has items X and Y selected and A's training consumed X, the rebuilt round starts with Y alone. The result follows inventory order and not slot order, so the slots may be arranged differently afterwards. I accept that, since the selected set matters more than its positions. It relies on the inventory having dropped consumed items before the callback runs, which is probably so but worth confirming.

There is one more twist in that case: B may have a request of its own out. Rebuilding then would call `Activate`, which enables training again while B's payment is still being answered. I only rebuild when `_trainEnabled` is true. When it is false, B's own answer arrives with B as its card and takes the normal path, so nothing is lost by waiting for it.

`_trainEnabled` also settles the click problem. `ClickedCard` reads `_comparator` without asking whether a round is open, so after a reset it fails on null. After a request is sent it can still change the same comparator that was handed to `PerformTraining`, and cost and contents could drift from what was checked. Returning early when `_trainEnabled` is false covers both, provided `ResetData` clears the flag too, which it does not do today.

The check comes before the item is even read, so ignored clicks have no side effects. I considered a copy of the comparator for the request, but I know of no copy operation on it, and a player who edits a selection that is already paid for gains nothing. The cost is that, if a request is never answered, cards stay unresponsive until the screen is opened again, just as the train button already does. Whether a failed transaction calls back at all is something to check separately.

`ResetData` has one more leftover. `_updateTraining` asks for a refresh on a later frame, and the reset leaves it set. If a selection changes and the screen is reset before that refresh runs, the refresh would find the card and comparator both null. Clearing the flag beside them means the request goes away with the data it was about. `Activate` probably raises it again for the next round, so nothing is missed there.

Tests should hold the callback back and answer it by hand. Answering after `ResetData` should throw nothing and queue no event. Answering with B at level 7 against A's snapshot at 3 should queue no LEVEL_UP and keep Y but not X in the slots. A click between sending and answering should leave the comparator's cost alone. The ordinary path also needs pinning: when the card is still on screen and rises from 3 to 4, the comparison is 4 > 3 and the level-up message appears as it does now.

@@ -5,7 +5,8 @@
  * grid and the slots and keeps a CardTrainingComparatorCollection in step. Changes only set a
  * flag, so Update runs UpdateTraining once on the next frame. OnClickTrain checks currency and
  * hands the comparator to the inventory manager, and OnTrainingComplete then either leaves the
- * screen or calls Activate again for a fresh round.
+ * screen or calls Activate again for a fresh round. A result that arrives after the frame was reset
+ * or moved to another card is never announced.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,12 +73,6 @@
     /// rebuilt empty on each Activate and kept in step with the slots by ToggleCard.
     /// </summary>
     private CardTrainingComparatorCollection _comparator;
-
-    /// <summary>
-    /// Copy of the card taken just before training is sent, so OnTrainingComplete can tell whether
-    /// the level rose.
-    /// </summary>
-    private PlayerCardInstance _oldCard;
 
     /// <summary>
     /// True when the predicted card after training is maxed; while it is set, ToggleCard refuses to
@@ -256,13 +251,18 @@
 
     /// <summary>
     /// Returns the frame to an unconfigured state: filter back to TRAINING, no card or comparator,
-    /// and both grids emptied.
+    /// no refresh waiting, card clicks ignored, and both grids emptied. If a training request is
+    /// still out, OnTrainingComplete finds no card here and does nothing.
     /// </summary>
     public void ResetData()
     {
         this._currentFilter = TrainFilterType.TRAINING;
         _comparator = null;
         this._cardToTrain = null;
+        // A refresh still waiting for the next Update would read the card and comparator cleared
+        // above.
+        _updateTraining = false;
+        this._trainEnabled = false;
         this._materialFrames.Clear();
         this._consumableFrames.Clear();
         if (materialsGrid != null)
@@ -622,9 +622,9 @@
     /// <summary>
     /// Sends a training request only when training is enabled, a comparator exists and the
     /// selection gives XP. The cost is checked as a negative SoftMoney change, with ResetUI handed
-    /// to the currency check as its callback. On success, training stays disabled until the next
-    /// Activate, and a snapshot of the card at its current XP is kept before the inventory manager
-    /// performs the training and calls OnTrainingComplete.
+    /// to the currency check as its callback. On success, training and card clicks stay disabled
+    /// until the next Activate. The card and a snapshot of it at its current XP are bound to the
+    /// request before the inventory manager performs the training and calls OnTrainingComplete.
     /// </summary>
     private void OnClickTrain()
     {
@@ -634,8 +634,13 @@
             if (success)
             {
                 this._trainEnabled = false;                
-                _oldCard = new PlayerCardInstance(_cardToTrain.GetPrototype(), _cardToTrain.XP, -1);
-                GameManager.Player.InventoryManager().PerformTraining(_comparator, OnTrainingComplete);
+                // The answer may arrive once another card, or none, is on screen, so it carries its
+                // own card and snapshot instead of reading them from the frame.
+                var trainedCard = _cardToTrain;
+                var cardBefore = new PlayerCardInstance(trainedCard.GetPrototype(), trainedCard.XP, -1);
+                GameManager.Player.InventoryManager().PerformTraining(
+                    _comparator,
+                    tran => OnTrainingComplete(tran, trainedCard, cardBefore));
             }
         }
     }
@@ -658,6 +663,26 @@
 
 		var state = new CrewTrainState(_cardToTrain, savedMaterials);
 		GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(state));
+    }
+
+    /// <summary>
+    /// Lists the consumables now in slots that the inventory still contains, in inventory order.
+    /// Items used up by a training that finished in the meantime are left out.
+    /// </summary>
+    private System.Collections.Generic.List<ITrainingConsumable> GetRemainingMaterials()
+    {
+        var remaining = new System.Collections.Generic.List<ITrainingConsumable>();
+
+        foreach (var item in GameManager.Player.GetPlayerInventory())
+        {
+            var consumable = item as ITrainingConsumable;
+            if (consumable != null && _materialFrames.Exists(obj => obj.GetConsumable() == consumable))
+            {
+                remaining.Add(consumable);
+            }
+        }
+
+        return remaining;
     }
 
     /// <summary>
@@ -666,9 +691,28 @@
     /// card view. Otherwise, a level rise over the snapshot shows a level-up message, the XP effect
     /// plays, the old slots are moved aside to outlive the grid rebuild, and Activate starts a new
     /// round with empty slots and the same filter.
-    /// </summary>
-    private void OnTrainingComplete(IPlayerTransaction tran)
-    {
+    /// All of this applies only while trainedCard is still on screen. After a reset nothing
+    /// happens, and with another card on screen only its grid and slots are brought up to date.
+    /// </summary>
+    private void OnTrainingComplete(IPlayerTransaction tran, PlayerCardInstance trainedCard, PlayerCardInstance cardBefore)
+    {
+        // The frame was reset while the request was out, so there is nothing left to show.
+        if (_cardToTrain == null)
+        {
+            return;
+        }
+
+        if (_cardToTrain != trainedCard)
+        {
+            // The grid may still offer items this training used up, so it is rebuilt. If the card
+            // on screen has its own request out, that answer does the rebuilding instead.
+            if (this._trainEnabled)
+            {
+                this.Activate(_cardToTrain, GetRemainingMaterials());
+            }
+            return;
+        }
+
         if (_cardToTrain.IsMaxedOut())
         {
             GameManager.EventManager.QueueEvent(new FullScreenTextEvent("MAXED_OUT", FlyText.Style.HELPER, this.levelUpClipMap));
@@ -684,7 +728,7 @@
         }
         else
         {
-            if (_cardToTrain.Level > _oldCard.Level)
+            if (_cardToTrain.Level > cardBefore.Level)
             {
                 GameManager.EventManager.QueueEvent(new FullScreenTextEvent("LEVEL_UP", FlyText.Style.BONUS, this.levelUpClipMap));
             }
@@ -726,10 +770,17 @@
     /// <summary>
     /// A card click toggles the item only if it is a training consumable and the inventory manager
     /// allows destroying every card already selected plus this one. The same check runs when the
-    /// click would remove the item.
+    /// click would remove the item. Clicks are ignored while no round is open: after ResetData, and
+    /// from a sent training request until the next Activate.
     /// </summary>
     public void ClickedCard(CardDisplayController controller)
     {
+        // Once a request is out, the comparator belongs to it and must not change any more.
+        if (!this._trainEnabled)
+        {
+            return;
+        }
+
         var item = controller.model;
         var asConsumable = item as ITrainingConsumable;
         var destroyList = _comparator.GetConsumedCards();
